The user commands let an FTP client ask for a file's CRC with XCRC, but there is no way to get a stronger digest. A client that holds a published MD5 or SHA checksum has to download the whole file again to compare it. Please support the commands XMD5, XSHA1 and XSHA256, each taking a file path and replying with the digest of the complete file as lower-case hexadecimal without separators. Paths should be understood exactly as XCRC understands them, including relative ones. XCRC and ENCRYPTED must keep answering as they do today.

The class answers a handful of client commands by exposing public methods that carry a help attribute and a name attribute. For checking the content of a file it has XCRC, which locates the file and returns the result of GetCrc32 as a uint. That is the only checksum on offer here. CRC32 is adequate for spotting a damaged transfer, but it is rarely the value people have to hand, because checksums that accompany a file are usually MD5, SHA-1 or SHA-256 digests.

The need is therefore for sibling commands with a different algorithm. I want XMD5, XSHA1 and XSHA256, because FTP clients that support such extensions commonly use those names, and because they follow the pattern XCRC already sets. A single command with an algorithm argument would also work, but it would be an invention of this server that no existing client would know to send.

The platform already supplies everything required for the calculation. MD5, SHA1 and SHA256 in System.Security.Cryptography share the HashAlgorithm base class, and its ComputeHash method accepts a Stream and reads it to the end in blocks, so a large file is not loaded into memory. The ENCRYPTED command already obtains a Stream from a VirtualFile through GetInputStream(Session) and wraps it in a using statement, so I can open the file the same way and need nothing new from the file system classes.

I considered adding digest methods to VirtualFile beside GetCrc32, which would mirror XCRC more closely. That would spread a small feature over another class, and probably over its derived classes too. The stream is enough for a complete-file digest, so I keep the work here. The three commands become one-line methods that hand an algorithm to a shared private method, and that method owns both the algorithm and the stream and disposes of them even when reading fails.

Finding the file deserves some care. XCRC and ENCRYPTED each contain the same steps: if PathUtil.IsRelative says the path is relative, combine it with Session.FullHomePath, then ask the file system view of the session for the file. A third copy for the digests would make it easy for the commands to drift apart, and the request is precisely that they agree on paths. I move those steps into one private method, GetVirtualFile, and let the two existing commands and the new ones call it. The explanation of relative and absolute paths moves along with the code it describes.

For the existing commands this is a pure relocation. Given report.txt, XCRC today combines the home path with report.txt, fetches the file and calls GetCrc32 with the offset and length it received. Afterwards the same combine, the same GetFile call and the same GetCrc32 call happen in the same order. Given an absolute path such as /pub/report.txt, assuming IsRelative returns false for it, the path reaches GetFile untouched both before and after. ENCRYPTED likewise still opens the stream, looks at its type and returns its lower-case answer.

The new behaviour is easiest to see with a tiny file. Suppose report.txt in the home folder holds the three bytes abc. At present this class has no method named XMD5, so it offers no answer to XMD5 report.txt. With the new method the reply value is 900150983cd24fb0d6963f7d28e17f72, and XSHA1 report.txt gives a9993e364706816aba3e25717850c26c9cd0d89d. An empty file is no special case: ComputeHash returns the digest of zero bytes, which for MD5 is d41d8cd98f00b204e9800998ecf8427e.

The text form needs a decision. BitConverter.ToString produces upper-case pairs joined by hyphens, which suits neither copying nor comparison with common checksum files. I strip the hyphens and lower the case, which also fits the lower-case style of the ENCRYPTED reply. The return type is string, which this class already uses for command results, so the plug-in machinery should handle it without further work.

I leave out the offset and length form that XCRC has. A range digest would mean deciding how to skip within a stream that may be a PossiblyEncryptedFileStream, and whether seeking is supported there is something I would have to establish first. A published checksum covers the complete file anyway, so the one-argument form meets the need, and a range form could be introduced later under the same names, just as XCRC has overloads.

Two assumptions about the surroundings have to be checked. The first is that the stream from GetInputStream yields the readable content of an encrypted file, so that the digest matches what a client would download; the name and its use here suggest that it probably does. The second is that no other plug-in or built-in command already answers to these three names. A missing file should fail just as it does for XCRC up to the GetFile call, since the lookup is shared, and I add no separate error handling for it.

No registration should be needed elsewhere. The configuration store lists Core.UserCustomCommands as the User Commands plug-in by its type name, and the commands are presumably discovered through their attributes, so new attributed methods arrive with the class. The two private methods carry no command attributes and should not surface as commands. The class summary, however, speaks only of CPWD, which was already too narrow, so I widen it to mention the file queries as well.

Tests should pin the digests of a file with known content for all three commands, and of an empty file, comparing the full string so that case and separators are covered. One test should request the same file by relative and by absolute path and expect equal answers. Another should send XCRC and ENCRYPTED with a relative path and confirm their replies are unchanged, since those are the existing commands whose file lookup I touch. It is also worth deleting or renaming the file straight after a digest request, which would show that the stream has been released.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using log4net;
 using EnterpriseDT.Util;
 using EnterpriseDT.Util.Debug;
@@ -12,8 +13,10 @@
 namespace EnterpriseDT.Net.FtpServer.Core
 {
     /// <summary>
-    /// Implements a CPWD <see langword="custom"/> <see langword="command"/> for the FTP server.
-    /// This command allows a user to change his password, allowing <see cref="FtpServer"/>
+    /// Implements the user <see langword="custom"/> <see langword="command"/>s for the FTP server.
+    /// Checksums and the encryption state of files can be queried with XCRC, XMD5, XSHA1,
+    /// XSHA256, ENCRYPTENABLED and ENCRYPTED.
+    /// The CPWD command allows a user to change his password, allowing <see cref="FtpServer"/>
     /// users to change their passwords without requiring the assistance of an administrator.
     /// </summary>
     public class UserCustomCommands : CustomCommands
@@ -26,6 +29,20 @@
         {
             base.Initialize( info );
             server = ( Server )info.ObjectProvider.GetObject( "server" );
+        }
+
+        /// <summary>
+        /// Find the file that a command's path argument refers to.
+        /// </summary>
+        private VirtualFile GetVirtualFile(string filePath)
+        {
+            // Relative paths are taken from the user's home folder; absolute paths are passed to
+            // the file system view as given.
+            if (PathUtil.IsRelative(filePath))
+            {
+                filePath = PathUtil.Combine(Session.FullHomePath, filePath);
+            }
+            return ((SessionInternal)Session).GetFileSystemView().GetFile(Session, filePath);
         }
 
         /// <summary>
@@ -75,16 +92,38 @@
         [CustomCommandName("XCRC")]
         public uint Xcrc(string filePath, long offset, int length)
         {
-			// Relative paths are taken from the user's home folder; absolute paths are passed to
-			// the file system view as given.
-			if(PathUtil.IsRelative(filePath))
-			{
-				filePath = PathUtil.Combine(Session.FullHomePath, filePath);
-			}
+            VirtualFile file = GetVirtualFile(filePath);
+            return file.GetCrc32(Session, offset, length);
+        }
 
-            VirtualFile file = ((SessionInternal)Session).GetFileSystemView().
-                    GetFile(Session, filePath);
-            return file.GetCrc32(Session, offset, length);
+        /// <summary>
+        /// Calculate MD5 digest of complete file
+        /// </summary>
+        [CustomCommandHelp("XMD5 file-path")]
+        [CustomCommandName("XMD5")]
+        public string Xmd5(string filePath)
+        {
+            return HashFile(filePath, MD5.Create());
+        }
+
+        /// <summary>
+        /// Calculate SHA-1 digest of complete file
+        /// </summary>
+        [CustomCommandHelp("XSHA1 file-path")]
+        [CustomCommandName("XSHA1")]
+        public string Xsha1(string filePath)
+        {
+            return HashFile(filePath, SHA1.Create());
+        }
+
+        /// <summary>
+        /// Calculate SHA-256 digest of complete file
+        /// </summary>
+        [CustomCommandHelp("XSHA256 file-path")]
+        [CustomCommandName("XSHA256")]
+        public string Xsha256(string filePath)
+        {
+            return HashFile(filePath, SHA256.Create());
         }
 
         [CustomCommandHelp("ENCRYPTENABLED")]
@@ -102,11 +141,7 @@
         [CustomCommandName("ENCRYPTED")]
         public string Encrypted(string filePath)
         {
-			if(PathUtil.IsRelative(filePath))
-			{
-				filePath = PathUtil.Combine(Session.FullHomePath, filePath);
-			}
-            VirtualFile file = ((SessionInternal)Session).GetFileSystemView().GetFile(Session, filePath);
+            VirtualFile file = GetVirtualFile(filePath);
             // The stream is opened only to inspect its type and is disposed straight after.
             using (Stream fileStream = file.GetInputStream(Session))
             {
@@ -115,5 +150,22 @@
                 return (fileStream is PossiblyEncryptedFileStream) ? ((PossiblyEncryptedFileStream)fileStream).Encrypted.ToString().ToLower() : "false";
             }
         }
+
+        /// <summary>
+        /// Calculate the digest of a complete file as lower-case hex without separators.
+        /// The algorithm is disposed when the digest is done.
+        /// </summary>
+        private string HashFile(string filePath, HashAlgorithm algorithm)
+        {
+            using (algorithm)
+            {
+                VirtualFile file = GetVirtualFile(filePath);
+                using (Stream fileStream = file.GetInputStream(Session))
+                {
+                    byte[] hash = algorithm.ComputeHash(fileStream);
+                    return BitConverter.ToString(hash).Replace("-", "").ToLower();
+                }
+            }
+        }
     }
 }
